The particle system repeats itself in the code that starts, ages and draws a particle. The same "random value between a minimum and a maximum" expression is written out for every setting, the fraction of life used up is worked out separately in updating and drawing, and the number of vertices per particle appears as a bare figure in places that must agree. A change to one spot can easily miss its twin. Please tidy this so each rule is stated once. Particles must spawn, move, grow, fade and draw exactly as they do today, and existing callers must not need changing.

What strikes me first is how often the code that starts a particle spells out the same thought. The horizontal speed, the vertical speed, the start size and the end size are each a `MathHelper.Lerp` between a minimum and a maximum setting with `(float)_random.NextDouble()` as the amount. The colour does the same through `Color.Lerp`, and the duration uses the same cast for its randomness. None of it is wrong, but the reader has to parse each expression to learn that they all say "pick something in this range".

The second repetition is the fraction of life used up. `Update` passes `p.Age / p.Duration` to the speed interpolation, and `Draw` divides the same two fields again into a local called `life` before using it for size and fading. These two have to mean the same thing, otherwise a particle would slow down on one schedule and fade on another. Today only the matching text keeps them together.

The third is the quad layout. `Initialize` sizes the vertex array as `_settings.MaxParticles * 6`, the drawing loop steps by `i * 6`, and the draw call asks for `_count * 2` triangles. Those three figures are one fact: two triangles per particle, three vertices each. If one were altered alone, the array would be the wrong length or the draw call would cover the wrong number of particles, and nothing in the code links them.

For the random values I want two small private helpers: one that returns a random float fraction and one that interpolates between two limits using it. The range settings then read as a minimum and a maximum and nothing else. The colour and the duration cannot use the range helper, because one is a `Color` and the other divides by a randomised factor, so they take the plain fraction. That is why I keep two helpers and not only the range one.

The scattered launch velocity deserves its own method as well. At present the horizontal speed, the angle and the vector are interleaved with scaling the emitter's velocity, and the incoming `velocity` parameter is overwritten twice on the way. Once the random part is returned from a method, the particle's velocity becomes the incoming velocity times `EmitterVelocitySensitivity` plus that random part. This is the same multiplication followed by the same addition, so the result is the same vector.

I am careful about the order in which random numbers are drawn. Today the sequence is horizontal speed, angle, vertical speed, colour, start size, end size, duration. C# evaluates an object initialiser's members in the order they are written, so calling the velocity method in the `Velocity` entry, ahead of `Color`, keeps exactly that sequence. `_random` is created without a seed, so nobody can rely on a particular run, but keeping the order costs nothing and makes it easy to argue that the behaviour is equal.

For the life fraction, the natural home is the `Particle` struct itself, since it holds both `Age` and `Duration`. A read-only `Life` property there serves updating and drawing alike. I considered storing the fraction as a field, but then it would have to be refreshed whenever `Age` moves, which swaps a duplicated division for a duplicated state. A computed property cannot go stale.

A worked example for the start: with a minimum start size of 2, a maximum of 6 and a random draw of 0.25, the present expression gives 2 + 4 × 0.25 = 3. The range helper makes the same `MathHelper.Lerp` call with the same three values and also gives 3. When minimum and maximum are equal, both forms return that value whatever the draw is, and both still consume one random number.

And for a particle in flight: take an age of 2 seconds, a duration of 8, an `EndVelocity` of 0.5, a start size of 2 and an end size of 6. The present code gets 0.25 in both places, so the speed factor is 0.875, the size is 3, the half size is 1.5 and the colour is multiplied by 0.75. With `Life` returning 2 / 8 the same figures come out in both places, now from a single definition.

In `Draw` the loop body does all the vertex writing inline, between the guard and the effect setup. I want the loop to say only that each live particle gets its quad, with a private method that writes one quad starting at a given index. The particle at index 3 writes to slots 18 to 23 today, and 3 times the per-particle vertex count is still 18. The camera's right and up vectors come from `invView` as before and are scaled by the half size inside that method.

Within the quad, the two triangles share the top right and bottom left corners. Now the shared ones are copied back out of `_vertices` by index, which makes the reader look up what slot `v + 1` held. Naming those two corners as locals and storing each twice gives the same six entries in the same order, with the same texture coordinates. An index buffer would remove the sharing altogether, but it would change how the geometry is submitted, and that goes beyond a tidy-up.

For the counts I would use two private constants, with the vertex count derived from the triangle count. The array allocation, the loop step and the primitive count then all refer to them. The values remain 6 and 2, so the array is as long as before and the draw call covers the same primitives. Keeping them private makes sense because nothing outside the class has a reason to know how a particle is tessellated.

As for the outside world, `ParticleEmitter` calls `AddParticle` with a position and a velocity, and `Hologram` calls `Update` and `SetCamera` on its star system. None of those signatures move, and every new member is private or sits in the private struct. The early return for a missing or full particle array stays ahead of any random draw. A zero duration would still divide by zero in `Life` just as it does in the present divisions; `Update` probably discards such a particle before it reaches the speed calculation, and I do not want to alter that here.

A test is awkward, because the drawing needs a graphics device and the particles are private. If one is written, it should pin down that with equal minimum and maximum settings a particle's size, speed and fade follow the figures above at a chosen age, and that several live particles fill consecutive, non-overlapping groups of six vertices. Otherwise a side-by-side look at the hologram's stars before and after is a reasonable check, since the intent is that nothing visible differs.

@@ -105,7 +105,21 @@
             public Vector3 Velocity;
             public Color Color;
             public float StartSize, EndSize, Age, Duration;
-        }
+
+            /// <summary>
+            /// The fraction of its duration the particle has used up, 0 at its start.
+            /// </summary>
+            public float Life
+            {
+                get { return Age / Duration; }
+            }
+        }
+
+        /// <summary>
+        /// Each particle is a quad made of separate triangles, so shared corners are stored twice.
+        /// </summary>
+        private const int TrianglesPerParticle = 2;
+        private const int VerticesPerParticle = TrianglesPerParticle * 3;
 
         private readonly ParticleSettings _settings = new ParticleSettings();
         private readonly ContentManager _content;
@@ -128,7 +142,7 @@
         {
             InitializeSettings( _settings );
             _particles = new Particle[_settings.MaxParticles];
-            _vertices = new VertexPositionColorTexture[_settings.MaxParticles * 6];
+            _vertices = new VertexPositionColorTexture[_settings.MaxParticles * VerticesPerParticle];
             base.Initialize();
         }
 
@@ -152,22 +166,36 @@
         {
             if ( _particles == null || _count == _particles.Length )
                 return;
-            float horizontal = MathHelper.Lerp( _settings.MinHorizontalVelocity, _settings.MaxHorizontalVelocity, (float)_random.NextDouble() );
-            double angle = _random.NextDouble() * MathHelper.TwoPi;
-            velocity *= _settings.EmitterVelocitySensitivity;
-            velocity += new Vector3( horizontal * (float)Math.Cos( angle ),
-                MathHelper.Lerp( _settings.MinVerticalVelocity, _settings.MaxVerticalVelocity, (float)_random.NextDouble() ),
-                horizontal * (float)Math.Sin( angle ) );
-            float duration = (float)_settings.Duration.TotalSeconds;
             _particles[_count++] = new Particle
             {
                 Position = position,
-                Velocity = velocity,
-                Color = Color.Lerp( _settings.MinColor, _settings.MaxColor, (float)_random.NextDouble() ),
-                StartSize = MathHelper.Lerp( _settings.MinStartSize, _settings.MaxStartSize, (float)_random.NextDouble() ),
-                EndSize = MathHelper.Lerp( _settings.MinEndSize, _settings.MaxEndSize, (float)_random.NextDouble() ),
-                Duration = duration / ( 1 + _settings.DurationRandomness * (float)_random.NextDouble() )
+                Velocity = velocity * _settings.EmitterVelocitySensitivity + RandomVelocity(),
+                Color = Color.Lerp( _settings.MinColor, _settings.MaxColor, RandomFraction() ),
+                StartSize = RandomBetween( _settings.MinStartSize, _settings.MaxStartSize ),
+                EndSize = RandomBetween( _settings.MinEndSize, _settings.MaxEndSize ),
+                Duration = (float)_settings.Duration.TotalSeconds / ( 1 + _settings.DurationRandomness * RandomFraction() )
             };
+        }
+
+        /// <summary>
+        /// A velocity within the horizontal and vertical limits, heading in a random direction around the Y axis.
+        /// </summary>
+        private Vector3 RandomVelocity()
+        {
+            float horizontal = RandomBetween( _settings.MinHorizontalVelocity, _settings.MaxHorizontalVelocity );
+            double angle = _random.NextDouble() * MathHelper.TwoPi;
+            float vertical = RandomBetween( _settings.MinVerticalVelocity, _settings.MaxVerticalVelocity );
+            return new Vector3( horizontal * (float)Math.Cos( angle ), vertical, horizontal * (float)Math.Sin( angle ) );
+        }
+
+        private float RandomBetween( float min, float max )
+        {
+            return MathHelper.Lerp( min, max, RandomFraction() );
+        }
+
+        private float RandomFraction()
+        {
+            return (float)_random.NextDouble();
         }
 
         /// <summary>
@@ -185,7 +213,7 @@
                     _particles[i--] = _particles[--_count];
                     continue;
                 }
-                float speed = MathHelper.Lerp( 1, _settings.EndVelocity, p.Age / p.Duration );
+                float speed = MathHelper.Lerp( 1, _settings.EndVelocity, p.Life );
                 p.Position += ( p.Velocity * speed + _settings.Gravity * p.Age ) * dt;
                 _particles[i] = p;
             }
@@ -198,20 +226,7 @@
                 return;
             Matrix invView = Matrix.Invert( _view );
             for ( int i = 0; i < _count; i++ )
-            {
-                Particle p = _particles[i];
-                float life = p.Age / p.Duration;
-                float half = MathHelper.Lerp( p.StartSize, p.EndSize, life ) / 2;
-                Vector3 right = invView.Right * half, up = invView.Up * half;
-                Color color = p.Color * ( 1 - life );
-                int v = i * 6;
-                _vertices[v] = new VertexPositionColorTexture( p.Position - right + up, color, Vector2.Zero );
-                _vertices[v + 1] = new VertexPositionColorTexture( p.Position + right + up, color, Vector2.UnitX );
-                _vertices[v + 2] = new VertexPositionColorTexture( p.Position - right - up, color, Vector2.UnitY );
-                _vertices[v + 3] = _vertices[v + 2];
-                _vertices[v + 4] = _vertices[v + 1];
-                _vertices[v + 5] = new VertexPositionColorTexture( p.Position + right - up, color, Vector2.One );
-            }
+                WriteQuad( _particles[i], i * VerticesPerParticle, invView.Right, invView.Up );
             _effect.View = _view;
             _effect.Projection = _projection;
             GraphicsDevice.BlendState = _settings.BlendState;
@@ -220,8 +235,27 @@
             foreach ( EffectPass pass in _effect.CurrentTechnique.Passes )
             {
                 pass.Apply();
-                GraphicsDevice.DrawUserPrimitives( PrimitiveType.TriangleList, _vertices, 0, _count * 2 );
+                GraphicsDevice.DrawUserPrimitives( PrimitiveType.TriangleList, _vertices, 0, _count * TrianglesPerParticle );
             }
+        }
+
+        /// <summary>
+        /// Writes the particle's camera-facing quad into the vertices, beginning at index first.
+        /// </summary>
+        private void WriteQuad( Particle p, int first, Vector3 cameraRight, Vector3 cameraUp )
+        {
+            float half = MathHelper.Lerp( p.StartSize, p.EndSize, p.Life ) / 2;
+            Vector3 right = cameraRight * half, up = cameraUp * half;
+            Color color = p.Color * ( 1 - p.Life );
+            var topRight = new VertexPositionColorTexture( p.Position + right + up, color, Vector2.UnitX );
+            var bottomLeft = new VertexPositionColorTexture( p.Position - right - up, color, Vector2.UnitY );
+
+            _vertices[first] = new VertexPositionColorTexture( p.Position - right + up, color, Vector2.Zero );
+            _vertices[first + 1] = topRight;
+            _vertices[first + 2] = bottomLeft;
+            _vertices[first + 3] = bottomLeft;
+            _vertices[first + 4] = topRight;
+            _vertices[first + 5] = new VertexPositionColorTexture( p.Position + right - up, color, Vector2.One );
         }
     }
 
